The triple-fireball attack on the beholder repeats the same small pieces of logic in several places. The check for "the target still exists and is alive" is spelled out four times. The sideways yaw turn is built two different ways: once for turning the body and once for the fireball. The per-shot wait times are recomputed on every pass through the fan. The fireball direction is also normalised a second time even though it is already unit length. The behaviour is correct, but the repetition makes the fan harder to read and easy to let drift. It should be consolidated with no change to what the enemy does.

The override of AttackRoutine fires three shots with yaw offsets of minus fireballSideAngle, zero and plus fireballSideAngle. Before each shot it checks `isDead || target == null || !IsTargetAlive(target)`. After the wind-up it checks `target == null || !IsTargetAlive(target)` again. FaceFireballDirection opens with the same two-part test, and SpawnFireballWithYawOffset includes it inside its larger guard. That makes four copies of one idea. If the meaning of a usable target ever changed, all four would have to change together. A tiny private helper, HasLiveFireballTarget, captures it once. I am deliberately not folding isDead into it. The second in-loop check, the facing guard and the spawn guard never looked at isDead, and I want each call site to keep exactly the condition it has today.

The second duplication is the yaw turn itself. FaceFireballDirection builds `LookRotation(flat direction, up) * Euler(0, yawOffset, 0)`, which applies the offset in the enemy's local frame. SpawnFireballWithYawOffset uses `Quaternion.AngleAxis(yawOffset, Vector3.up) * fireDirection`, which applies it in world space. For the facing case these agree, because the look direction has its height zeroed. That makes the base rotation a pure yaw, and yaw rotations about the same axis commute. So I can route both through one static ApplyYawOffset that rotates a vector about world up.

FaceFireballDirection then rotates the flattened direction and hands the result to LookRotation. A worked check: the target is due north on level ground with an offset of -10. Today LookRotation of (0,0,1) is the identity, and multiplying by Euler(0,-10,0) leaves the enemy facing 10 degrees west of north. With the helper, AngleAxis(-10, up) applied to (0,0,1) gives roughly (-0.174, 0, 0.985), and LookRotation of that is the same 10-degrees-west heading. With +10 both paths give 10 degrees east, which matches the summary on the method.

The world-space form is the right one to keep, rather than the local-frame one. The fireball direction keeps its vertical component, so a local-frame yaw on a pitched rotation would not be equivalent. The existing comment says the turn about world up preserves pitch, and that is exactly the property the spawn path depends on.

In the spawn path the current code picks either the normalised aim vector or spawnTransform.forward. It rotates that and then checks sqrMagnitude again, falling back to transform.forward and normalising once more. Both candidates are already unit length, since one is normalised and the other is a transform's forward axis, and a rotation keeps length. The second check can therefore never take its fallback branch. The extra normalize only corrects float noise that the projectile would not notice. I collapse the whole thing into a single call of ApplyYawOffset on the chosen candidate. I keep the comment about pitch and extend it to say why no second normalisation is needed. The later GetSafeProjectileOrigin call and the LookRotation for the projectile rotation still receive a unit vector.

The third piece of repetition is inside the loop. On every shot it evaluates `Mathf.Max(0f, attack.damageDelay)` for the wind-up and `Mathf.Max(0f, attack.duration - attack.damageDelay)` for the follow-through. Neither depends on the shot index, so I compute windUpTime and remainingTime once before the loop. The clamping comment with its 0.58 and 0.5 example moves along with them and stays true. With the defaults of damageDelay 0.35 and duration 1, windUpTime is 0.35 and remainingTime is 0.65, the same values the loop produced before.

This hoisting has one observable effect. If someone edits the attack's damageDelay or duration in the Inspector while a fan is in flight, the remaining shots keep the values from the start of the fan. I consider that acceptable, since the settings describe the attack as a whole. I leave GetAttackStateName inside the loop. It probably depends only on the attack, but nothing here shows that, so there is no reason to move it.

I am not changing the cleanup at the end of the routine. Clearing activeAttack, attackDamageApplied and attackRoutine and then choosing Chase or Idle is written once already. HandleTargetLostOrDead on the early exits also stays as it is.

For tests, I would pin down a few things. First, the facing yaw after FaceFireballDirection for offsets of -10, 0 and 10 with a target due north: expect headings of 350, 0 and 10 degrees. Second, the same case with a target raised above the enemy, to confirm the body stays upright. Third, that the spawned direction has the same y component before and after the offset. Fourth, that with damageDelay greater than duration the follow-through wait is zero. Fifth, that a target dying during the wind-up still aborts the shot before anything is instantiated.

@@ -90,11 +90,20 @@
             fireballSideAngle
         };
 
+        // Every shot shares the same wind-up and follow-through, so both waits are worked out once.
+        // The follow-through is clamped so a damageDelay longer than duration gives zero wait
+        // instead of a negative one. For example, 0.58 and 0.5 give 0.
+        float windUpTime = Mathf.Max(0f, attack.damageDelay);
+        float remainingTime = Mathf.Max(
+            0f,
+            attack.duration - attack.damageDelay
+        );
+
         for (int i = 0; i < yawOffsets.Length; i++)
         {
             // Checked before each shot because the target can die or disappear during the previous
             // shot's waits.
-            if (isDead || target == null || !IsTargetAlive(target))
+            if (isDead || !HasLiveFireballTarget())
             {
                 HandleTargetLostOrDead();
                 yield break;
@@ -106,14 +115,11 @@
 
             // With the default settings each shot waits 0.35 s here and 0.65 s after spawning, so
             // three shots plus the 0.35 s recovery take at least 3.35 s.
-            yield return WaitDuringAttack(
-                Mathf.Max(0f, attack.damageDelay),
-                false
-            );
+            yield return WaitDuringAttack(windUpTime, false);
 
             // A second check after the wind-up, so no fireball is spawned at a target lost during
             // the delay.
-            if (target == null || !IsTargetAlive(target))
+            if (!HasLiveFireballTarget())
             {
                 HandleTargetLostOrDead();
                 yield break;
@@ -122,13 +128,6 @@
             // Aims again because the target may have moved during the damageDelay wait.
             FaceFireballDirection(yawOffsets[i]);
             SpawnFireballWithYawOffset(attack, yawOffsets[i]);
-
-            // Clamped so a damageDelay longer than duration gives zero wait instead of a negative
-            // one. For example, 0.58 and 0.5 give 0.
-            float remainingTime = Mathf.Max(
-                0f,
-                attack.duration - attack.damageDelay
-            );
 
             yield return WaitDuringAttack(remainingTime, false);
 
@@ -163,13 +162,12 @@
     /// </summary>
     private void FaceFireballDirection(float yawOffset)
     {
-        if (target == null || !IsTargetAlive(target))
+        if (!HasLiveFireballTarget())
         {
             return;
         }
 
-        Vector3 targetAimPoint = GetTargetAimPoint(target);
-        Vector3 lookDirection = targetAimPoint - transform.position;
+        Vector3 lookDirection = GetTargetAimPoint(target) - transform.position;
         lookDirection.y = 0f;
 
         if (lookDirection.sqrMagnitude <= 0.0001f)
@@ -177,12 +175,10 @@
             return;
         }
 
-        Quaternion baseRotation = Quaternion.LookRotation(
-            lookDirection.normalized,
+        transform.rotation = Quaternion.LookRotation(
+            ApplyYawOffset(lookDirection.normalized, yawOffset),
             Vector3.up
         );
-
-        transform.rotation = baseRotation * Quaternion.Euler(0f, yawOffset, 0f);
     }
 
     /// <summary>
@@ -196,8 +192,7 @@
     {
         if (attack == null ||
             attack.projectilePrefab == null ||
-            target == null ||
-            !IsTargetAlive(target))
+            !HasLiveFireballTarget())
         {
             return false;
         }
@@ -217,20 +212,15 @@
 
         Vector3 baseDirection = GetTargetAimPoint(target) - spawnPosition;
 
-        Vector3 fireDirection = baseDirection.sqrMagnitude > 0.0001f
-            ? baseDirection.normalized
-            : spawnTransform.forward;
-
         // Turning about world up keeps the shot's pitch, so a 10-degree offset moves it sideways
-        // without changing its elevation.
-        fireDirection = Quaternion.AngleAxis(
-            yawOffset,
-            Vector3.up
-        ) * fireDirection;
-
-        fireDirection = fireDirection.sqrMagnitude > 0.0001f
-            ? fireDirection.normalized
-            : transform.forward;
+        // without changing its elevation. Both candidates are unit length and the turn keeps that
+        // length, so the result needs no second normalisation.
+        Vector3 fireDirection = ApplyYawOffset(
+            baseDirection.sqrMagnitude > 0.0001f
+                ? baseDirection.normalized
+                : spawnTransform.forward,
+            yawOffset
+        );
 
         // The origin is adjusted after the final direction is known, so the adjustment sees the
         // rotated shot.
@@ -264,4 +254,18 @@
 
         return true;
     }
+
+    private bool HasLiveFireballTarget()
+    {
+        return target != null && IsTargetAlive(target);
+    }
+
+    /// <summary>
+    /// Turns a direction by yawOffset degrees around world up, keeping its length and pitch. A
+    /// positive offset turns right, so north with an offset of 10 becomes 10 degrees east of north.
+    /// </summary>
+    private static Vector3 ApplyYawOffset(Vector3 direction, float yawOffset)
+    {
+        return Quaternion.AngleAxis(yawOffset, Vector3.up) * direction;
+    }
 }
